Loading a vehicle's .veh file accepts a painted texture even when its image data is cut short or cannot be decoded. The broken image is still put into the settings and later painted onto the vehicle. A truncated file should fail the way other short reads do, and undecodable image data should leave the sprite's texture unchanged.

In the texture loop of LoadVehicleSettings, every entry with a positive length goes through `texture.LoadImage (reader.ReadBytes (length))`, and the texture is then added to settings.textures without any check. Two failures slip through. BinaryReader.ReadBytes does not throw at the end of the stream; it returns whatever bytes remain. LoadImage reports failure only through its bool return value, which is ignored. Take a file whose last texture declares 1000 bytes but has only 400 left. Today the 400 bytes go to LoadImage, decoding fails, a texture that is not the saved image is stored under the key, "Vehicle … Loaded." is logged, and VehicleSelection then applies that settings object to the vehicle.

I handle the two failures differently because they mean different things. A short read means the file is truncated. Every ReadInt32 in this method already throws EndOfStreamException in that situation, and the comment about reading into memory accepts such throws. So I read the bytes first, compare their count with length, and throw EndOfStreamException naming the key and vehicleTag. In the example above that exception replaces the silently broken texture. When the byte count is complete but LoadImage returns false, the layout of the file is intact and only that one image is bad. I log an error, destroy the throw-away Texture2D so it does not linger, and skip the entry. This mirrors the zero-length case: with no entry for the key, the sprite keeps its current texture. A valid PNG of the full declared length still decodes and is added exactly as before.

I could also check for truncation inside ReadString. But a short key or value string is always followed by another ReadInt32, and that read already throws. The only string where the check would change the outcome is the version header. There a short header currently returns null as a version mismatch, which callers probably rely on, so I leave ReadString alone.

Tests should cover three cases. A valid file with a painted texture must still round-trip. A file cut off in the middle of its PNG bytes must throw EndOfStreamException. A file whose texture bytes are complete but are not an image must load without that key in textures.

@@ -165,10 +165,21 @@
 			// A zero-length entry is skipped; since there are no bytes to read, the stream stays
 			// aligned for the next key.
 			if (length > 0) {
+				byte[] pngData = reader.ReadBytes (length);
+				// ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+				// truncated file is reported here like any other short read.
+				if (pngData.Length < length)
+					throw new EndOfStreamException ("Texture " + key + " of " + vehicleTag + " is truncated.");
 				// The 2x2 size is a placeholder, because LoadImage resizes the texture to match
 				// the decoded image.
 				Texture2D texture = new Texture2D (2, 2);
-				texture.LoadImage (reader.ReadBytes (length));
+				// Undecodable data is dropped like a zero-length entry, so the sprite keeps its
+				// current texture instead of receiving a broken one.
+				if (!texture.LoadImage (pngData)) {
+					Debug.LogError ("Texture " + key + " of " + vehicleTag + " couldn't be decoded.");
+					Destroy (texture);
+					continue;
+				}
 				settings.textures.Add (key, texture);
 			}
 		}
